The platform test builds seven unrelated moving pieces into one stage and checks them all in a single long method. The first assertion that fails ends the method, so one broken piece hides the results of every piece checked after it, and the test name says nothing about which one broke. Some behaviour is also only sampled once: the merry-go-round is read after one second only, and the orbiter's fixed radius and unchanging rotation are read at a single instant. Each platform should be checked on its own, and these steady behaviours should be checked past a single sample.

Right now `PlatformsTurnSlideScaleAndBob` calls `Scene.Plain()` once and then places the merry-go-round, the plank, the orbiter with its pivot, the slider, the big elevator, the ship and the bridge side by side. It runs one second and asserts on all of them in sequence. It then runs four more seconds and asserts on the slider, plank, ship and bridge. Last, it samples the ship's pitch over 100 frames. Every check sits in that one method.

xUnit assertions throw on failure, so the method stops at the first bad value. Suppose the plank's 325° check fails. The orbiter, slider, big elevator, ship and bridge checks after it never run, and the report names only the catch-all test. A maintainer fixing one platform cannot tell whether the others are still sound without fixing them in order. The pieces share nothing: each is a separate component at its own position, and none of them reads another. Grouping them buys only a shorter file.

The fix is to give each piece its own `[Fact]`. Each fact starts with `Scene.Plain()`, builds its one piece with `Part<T>` at the same spot as before, and runs the same spans. Because every test class constructor already calls `Fresh.Game()`, each new fact gets reset statics and a seeded random state. A piece built alone therefore sees the same starting conditions it saw when its neighbours were beside it. No check moves to a different time. The one-second values are still read after `Host.Run(1f)`, and the five-second values after a further `Host.Run(4f)`.

I considered leaving the combined test in place and adding per-piece tests next to it. That would run every check twice and keep the test that gives a poor failure report, so I am splitting the method instead of duplicating it. Every existing assertion survives in the fact for its own piece.

I can keep most of the original lines. The existing method header turns into the merry-go-round fact, and its `Scene.Plain()` and merry-go-round placement stay as they are. The plank, orbiter and big elevator placement lines, with the orbiter and elevator comments, stay as the opening lines of their own facts. The ship's pitch-sampling loop and its comment stay as the end of the ship fact. To make that work, the ship fact comes last and the bridge fact sits just before it, even though the old placement order had the ship first.

Splitting alone changes no expectation. This is also the point to sharpen the two pieces that are checked at only one moment. The merry-go-round is read once, at 50° after one second. The plank's comment explains its five-second reading as a steady 35° a second backwards. By the same reasoning, a merry-go-round that holds 50° a second reads 250° after five seconds in all, and 5 × 50 = 250 sits inside 0–360 with no wrap to account for. So its fact gains a four-second run and an equality check at 250 to 0 decimal places, in the same style as the plank check at 185. Today a merry-go-round that turns 50° in the first second and then stops passes. With the new check it fails.

The orbiter has a comment saying later checks rely on its radius staying 5 and its rotation staying identity. Today that is checked once, after one second. A drift that builds up later, or a rotation applied on some frames and not others, would slip through. After the one-second checks, the orbiter fact now steps 200 frames one at a time. On each frame it asserts the distance to the pivot at (55, 0, 0) is 5 to three places and that `orbit.rotation == Quaternion.identity`.

I use a fixed frame count instead of a time target because that matches the existing loops in the file. The ship pitch loop steps 100 frames, and the lift and clock loops cap at 500 and 400 frames. A loop that waits on `Time.time` would hang if a step failed to advance time. I leave the 25° angle check at the one-second mark only, because the angle to `Vector3.right` wraps once the orbiter passes half a turn, and a per-frame angle check would need a rate I do not want to guess.

The other pieces keep exactly their current checks. The slider is at 68 after one second and back at 70 after five. The big elevator, with its starting y scale of 0.09302694 set just after placement, falls to 0.08802694 in one second. The bridge reads 10° after one second and 40° after five. The ship is at −1 after one second and within −1.3..1.3 after five, and then its pitch must pass 13° both ways over the 100 sampled frames.

I am not adding a five-second value for the big elevator or a mid-span check for the slider or bridge. The bridge goes from 10° to 40° rather than 50°, so it is not steady. The slider returns to its start. Any intermediate value would be a guess.

The old one-second comment described every piece in one sentence, and the five-second comment explained only the slider and plank. Both get replaced by short comments inside each fact that state that fact's own values. The plank keeps its 175 and 185 arithmetic, and the merry-go-round gets its 250 arithmetic. The file's header comment already says each level piece is built into a plain stage. I add a sentence there saying the moving platforms each have their own fact, so that a reader knows the split is deliberate and does not fold the facts back together.

Two examples show the difference. Suppose the slider's period changes and it sits at 69 after five seconds. Today `PlatformsTurnSlideScaleAndBob` fails at the 70 check and never reaches the plank, ship and bridge five-second checks or the pitch sampling. After the split, only `SliderGoesWestAndComesBack` fails and the other six facts report on their own. Now suppose the merry-go-round turns correctly for one second and then stalls at 50°. Today nothing fails. After the change, the 250° check in the merry-go-round fact fails.

Nothing outside this class changes. `Part<T>` keeps its signature. The elevator, clock and effect tests are untouched, and the `Engine` collection still keeps all these facts from running at once. Seven facts, each building a plain stage, cost a little more time than one, but each runs at most five seconds of simulated time plus 200 or 100 stepped frames. I am keeping the method and fact naming in the same descriptive style as the other tests in the file.

@@ -5,6 +5,8 @@
  * and a seeded random state. The assembly-wide setting in Fresh and the shared Engine collection
  * keep tests from running at once. Pieces are created inside Host.Build callbacks and then
  * observed only through their transforms, materials and the static GameData flags they set.
+ * The moving platforms each get their own fact, so a piece that breaks fails alone and does not
+ * hide the checks on the pieces after it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,41 +30,101 @@
     }
 
     [Fact]
-    public void PlatformsTurnSlideScaleAndBob()
+    public void MerryGoRoundYawsAtASteadyRate()
     {
         Scene.Plain();
         Transform merryGoRound = Part<BBHMerryGoRound>("MerryGoRound", new Vector3(50, 0, 0)).transform;
+        Host.Run(1f);
+        // After one second the merry-go-round has yawed to 50°. Four seconds more at the same
+        // rate bring it to 250° (5 × 50), so a piece that stalls after its first turn fails.
+        Assert.Equal(50f, merryGoRound.eulerAngles.y, 0);
+        Host.Run(4f);
+        Assert.Equal(250f, merryGoRound.eulerAngles.y, 0);
+    }
+
+    [Fact]
+    public void PlankTurnsBackwardsAtASteadyRate()
+    {
+        Scene.Plain();
         Transform plank = Part<WFRotatingPlank>("Plank", new Vector3(50, 0, 40)).transform;
+        Host.Run(1f);
+        // After one second the plank is at 325° (35° backwards). Five seconds in all put it at
+        // 185°, which fits 35° a second backwards (5 × 35 = 175, and 360 − 175 = 185).
+        Assert.Equal(325f, plank.eulerAngles.y, 0);
+        Host.Run(4f);
+        Assert.Equal(185f, plank.eulerAngles.y, 0);
+    }
+
+    [Fact]
+    public void OrbiterCirclesItsPivotWithoutTurning()
+    {
+        Scene.Plain();
         // The orbiter starts 5 units east of its pivot at x 55. Later checks need that radius to
         // stay 5 and the body to keep an identity rotation.
         Transform orbit = Part<BITDWRotatingPlatform>("Orbiter", new Vector3(60, 0, 0), p => p.point = Scenes.Obj("Pivot", null, new Vector3(55, 0, 0)).transform).transform;
+        Host.Run(1f);
+        // After one second the orbiter has gone 25° round its pivot.
+        Assert.Equal(5f, Vector3.Distance(orbit.position, new Vector3(55, 0, 0)), 3);
+        Assert.True(orbit.rotation == Quaternion.identity);
+        Assert.Equal(25f, Vector3.Angle(orbit.position - new Vector3(55, 0, 0), Vector3.right), 0);
+        // Checks each of the next 200 frames instead of one sample: the radius stays 5 and the
+        // body never picks up a turn of its own.
+        for (int i = 0; i < 200; i++)
+        {
+            Host.Step();
+            Assert.Equal(5f, Vector3.Distance(orbit.position, new Vector3(55, 0, 0)), 3);
+            Assert.True(orbit.rotation == Quaternion.identity);
+        }
+    }
+
+    [Fact]
+    public void SliderGoesWestAndComesBack()
+    {
+        Scene.Plain();
         Transform slider = Part<BITDWSlidingPlatform>("Slider", new Vector3(70, 0, 0)).transform;
+        Host.Run(1f);
+        // After one second the slider is 2 units west at 68, and after five in all it is back at
+        // 70.
+        Assert.Equal(68f, slider.position.x, 1);
+        Host.Run(4f);
+        Assert.Equal(70f, slider.position.x, 1);
+    }
+
+    [Fact]
+    public void BigElevatorShrinksItsHeight()
+    {
+        Scene.Plain();
         Transform big = Part<BITFSBigElevator>("BigElevator", new Vector3(80, 0, 0)).transform;
         // Sets the elevator's starting height scale so the one-second check can show a fixed drop:
         // 0.09302694 falls to 0.08802694, a change of 0.005.
         big.localScale = new Vector3(1, 0.09302694f, 1);
+        Host.Run(1f);
+        Assert.Equal(0.08802694f, big.localScale.y, 4);
+    }
+
+    [Fact]
+    public void BridgeTilts()
+    {
+        Scene.Plain();
+        Transform bridge = Part<LLLBridge>("Bridge", new Vector3(100, 0, 0)).transform;
+        Host.Run(1f);
+        // After one second the bridge has tilted 10°, and after five in all 40°.
+        Assert.Equal(10f, bridge.eulerAngles.z, 0);
+        Host.Run(4f);
+        Assert.Equal(40f, bridge.eulerAngles.z, 0);
+    }
+
+    [Fact]
+    public void ShipSinksAndRocks()
+    {
+        Scene.Plain();
         Transform ship = Part<Ship>("Ship", new Vector3(90, 0, 0)).transform;
-        Transform bridge = Part<LLLBridge>("Bridge", new Vector3(100, 0, 0)).transform;
-        Host.Run(1f);
-        // After one second the merry-go-round has yawed to 50°, the plank to 325° (35° backwards),
-        // the orbiter 25° round its pivot, the slider 2 units west to 68, the ship to y −1, and
-        // the bridge has tilted 10°.
-        Assert.Equal(50f, merryGoRound.eulerAngles.y, 0);
-        Assert.Equal(325f, plank.eulerAngles.y, 0);
-        Assert.Equal(5f, Vector3.Distance(orbit.position, new Vector3(55, 0, 0)), 3);
-        Assert.True(orbit.rotation == Quaternion.identity);
-        Assert.Equal(25f, Vector3.Angle(orbit.position - new Vector3(55, 0, 0), Vector3.right), 0);
-        Assert.Equal(68f, slider.position.x, 1);
-        Assert.Equal(0.08802694f, big.localScale.y, 4);
+        Host.Run(1f);
+        // After one second the ship is at y −1. After five in all it stays within 1.3 of its
+        // start height.
         Assert.Equal(-1f, ship.position.y, 1);
-        Assert.Equal(10f, bridge.eulerAngles.z, 0);
-        // Five seconds in all: the slider is back at 70, and the plank at 185° fits 35° a second
-        // backwards (5 × 35 = 175, and 360 − 175 = 185).
-        Host.Run(4f);
-        Assert.Equal(70f, slider.position.x, 1);
-        Assert.Equal(185f, plank.eulerAngles.y, 0);
+        Host.Run(4f);
         Assert.InRange(ship.position.y, -1.3f, 1.3f);
-        Assert.Equal(40f, bridge.eulerAngles.z, 0);
         // Samples the ship's pitch over 100 frames. DeltaAngle maps the 0–360 Euler value to
         // −180..180, so a nose-down tilt reads as negative, and the pitch must pass 13° both ways.
         float lowest = 0, highest = 0;
